The test that picks up a chest and cancels with Escape barely looks at the edit buttons: only that the edit button shows at the end. It should pin down which button shows and can be clicked after entering and after cancelling, with readable failure messages, so a stuck button is noticed.

The test clicks `editButton`, runs half a second and then checks only `InEditMode` and the chest's parent, so nothing is said about what the player sees at that point. After Escape it checks the chest, the mode flag and that `editButton` is active. A cancel that leaves `editXButton` on screen, or brings `editButton` back without making it clickable, gets through these assertions although the player would be looking at a broken interface.

I want the same three facts at both moments: the current mode's button is active, the other one is not, and the shown one has `controlIsEnabled` set. Writing them inline twice would invite the two lists to drift apart, so a small helper next to `Chest` takes the mode and picks the shown and hidden button from it. A bare boolean failure inside a shared helper tells little, so each assertion carries a short text saying which part of the button state is wrong.

Take Escape leaving both buttons active, with `editButton` enabled. The present check reads `editButton.gameObject.active` as true and is satisfied. With the helper called with false, `hidden` is `editXButton`, its active value is true, and the test fails with the message that the other mode's button still shows. If instead `editButton` is active but `controlIsEnabled` is false, the present check is again satisfied, while the helper's last assertion fails. On entry, an `editXButton` that never appears goes unnoticed by this test today and fails the helper's first assertion.

The helper only makes sense once the slide is over, since a button may be shown but disabled while it moves. Both calls follow a `World.Run(0.5f)`, which is probably longer than the slide, and its summary states that condition. The existing check on `editButton` after Escape is not loosened, because the helper's first assertion covers it. Escape probably restores the buttons the same way the X button does; running the test has to confirm that.

@@ -41,6 +41,16 @@
 			b.SendMessage(message, a.collider);
 		}
 
+		/// <summary>Once the slide is over, only the current mode's button shows, and it can be clicked.</summary>
+		private static void AssertButtonsSettled(bool inEditMode)
+		{
+			UIButton shown = inEditMode ? Managers.Gui.editXButton : Managers.Gui.editButton;
+			UIButton hidden = inEditMode ? Managers.Gui.editButton : Managers.Gui.editXButton;
+			Assert.True(shown.gameObject.active, "The current mode's button is hidden.");
+			Assert.False(hidden.gameObject.active, "The other mode's button still shows.");
+			Assert.True(shown.controlIsEnabled, "The current mode's button can't be clicked.");
+		}
+
 		private static GameObject Chest()
 		{
 			return Managers.Objects.ChestManager.GetAllCaveChests()[0];
@@ -56,6 +66,8 @@
 			World.Run(0.5f);
 			Assert.True(Managers.Objects.EditManager.InEditMode);
 			Assert.Same(Managers.Objects.CaveNight.transform, chest.transform.parent);
+			// The X button has taken the edit button's place and is ready to cancel.
+			AssertButtonsSettled(true);
 
 			// The first click picks the chest up, and it snaps to whole units: the mouse at 3.2,
 			// 1.4 puts it at 3, 1.
@@ -91,7 +103,9 @@
 			Assert.Equal(new Vector3(-2f, 0f, 0f), chest.transform.position);
 			Assert.False(Managers.Objects.EditManager.InEditMode);
 			Assert.Same(Managers.Objects.ChestManager.Chests.transform, chest.transform.parent);
-			Assert.True(Managers.Gui.editButton.gameObject.active);
+			// Escape also swaps the buttons back: the X button is gone and the edit button can be
+			// clicked again.
+			AssertButtonsSettled(false);
 			Assert.Empty(Host.Errors);
 		}
 
